Code using the flower animation can only react at the very end, after the idle stretch that follows the sprite's arrival. Add an optional RegisterArrivalCallback that receives the registered item when the arrival sound plays, so callers can respond on time. Existing RegisterCallback behaviour must stay the same.

The animation has two notable moments. Once progress passes 1, the sprite is hidden, the parent's shake clip plays and the BarnEnter sound is started. Once progress passes 2, the item goes to the registered callback and the object destroys itself. Only the second moment is offered to callers, through the single m_OnFinish field. Anything a caller wants to show together with the sound, such as a changed count, therefore has to wait out the idle stretch between 1 and 2.

Moving the existing callback forward to arrival would be the shortest route, but it would change the timing for everyone. The flower bed manager and the pear form both pass a handler to RegisterCallback, and they may probably rely on it running last. So I keep that method as it is and add a separate, optional registration. The new callback receives m_Item, the same item RegisterCallback stores, so a caller does not supply it twice. Because the item is read when the callback fires, the two registrations can come in either order, as long as both happen before arrival.

I place the call directly after the sound, as the last step of the arrival branch. A handler that throws then cannot suppress the shake or the sound. The finish check is the else side of that branch, so the two callbacks never run in the same frame. With nothing registered, the null check skips the call and arrival behaves as it does today.

Take progress going from 0.99 to 1.02. Today the sound plays and the caller hears nothing until progress is past 2, say 2.01. With the new hook the arrival handler gets the item at 1.02, and the finish handler still gets it at 2.01. If a long frame jumps from 0.9 to 2.3, arrival is handled in that frame and finish in the next, so the order holds. A test should pin that order, one arrival call per flight, and unchanged results when only RegisterCallback is used.

@@ -1,8 +1,9 @@
 /*
  * Flies a flower sprite along an arc toward (-1, random y, 0) while scaling it toward m_GoalScale.
  * Once progress passes 1, it hides the sprite, plays the parent's "StrageIconShake" clip and plays
- * a sound. After progress passes 2, it hands the item from RegisterCallback to its callback and
- * then destroys itself. The callback therefore runs at the very end, after the idle stretch
+ * a sound, then hands the item to the callback from RegisterArrivalCallback, if there is one.
+ * After progress passes 2, it hands the item from RegisterCallback to its callback and
+ * then destroys itself. That callback therefore runs at the very end, after the idle stretch
  * between 1 and 2.
  */
 using UnityEngine;
@@ -38,6 +39,16 @@
 
 	private ItemList m_Item;
 	private Action<ItemList> m_OnFinish;
+	private Action<ItemList> m_OnArrive;
+
+	/// <summary>
+	/// Optional. The callback runs once, when progress passes 1, and gets the item given to
+	/// RegisterCallback. Call both before progress passes 1; a null callback is skipped.
+	/// </summary>
+	public void RegisterArrivalCallback(Action<ItemList> onArrive)
+	{
+		m_OnArrive = onArrive;
+	}
 
 	/// <summary>
 	/// Call this before progress passes 2; a null callback is skipped.
@@ -118,6 +129,11 @@
 			}
 
 			SoundManager.GetInstance().Play(SoundManager.SE.BarnEnter, -1);
+
+			if (m_OnArrive != null)
+			{
+				m_OnArrive(m_Item);
+			}
 			
 		}
 		else if(m_DeltaTime >  2f )
